Month labels near the left edge of the time axis are placed wrongly. When the left scroll arrow is not shown, the first label is still shifted right by the arrow's width, away from its item. When the arrow is shown, a label that starts left of the edge is shifted but can still overlap the arrow. Labels should sit at their item's position and always clear the arrow when it is drawn.

The label loop sets `rcStr.X = nStartPos` and then, if `rcStr.X <= iArrowWidth`, adds `iArrowWidth` to it. `iArrowWidth` comes only from whether `leftArrow` loaded, not from whether the arrow is painted. `DrawArrows` paints the left arrow only when `pPSI.CanScroll(0)` is true, so there are two separate mistakes. First, when the left arrow is hidden, a label at x 0 is still moved right by the arrow's width, which puts it away from the item it names. Second, the shift is relative. A label whose item begins left of the edge keeps its negative offset after the shift. For example, with an arrow 16 pixels wide and an item at x -5, the label lands at x 11 and is drawn over the arrow, which covers 0 to 16.

My fix has two parts. `iArrowWidth` should be non-zero only under the same condition `DrawArrows` uses to paint the arrow: `pPSI.CanScroll(0) && leftArrow != null`. `pPSI` is already dereferenced a few lines earlier for the scroll position, so this adds no new null risk. The shift then becomes a clamp: any label starting left of `iArrowWidth` starts at `iArrowWidth`. I use a strict `<` because a label starting exactly at the arrow's right edge does not overlap it.

With the left arrow hidden, `iArrowWidth` is 0. A label at x 0 stays at 0 instead of moving to 16, and a label at a negative x is brought onto the visible area at 0 instead of being shifted right by the arrow's width. With the arrow shown and 16 wide, an item at -5 gives a label at 16 instead of 11, and an item at 3 gives 16 instead of 19. Labels starting right of x 16 are unchanged.

A test should check the label x for an item at 0 with the arrow hidden (expect 0). It should also check an item at a negative x with the arrow shown (expect exactly the arrow width). The comment above the shift has to be rewritten, because "pushed right by the arrow's width" is no longer true.

@@ -87,7 +87,9 @@
                 nDataSpacing = pPDV.GetItemSpacing();
                 sLastLabel = string.Empty;
                 string[] sMonths = new string[12] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-                int iArrowWidth = (leftArrow != null ? leftArrow.Width : 0);
+                // Labels only need to clear the left arrow when DrawArrows actually paints it,
+                // which it does only when CanScroll(0) is true.
+                int iArrowWidth = (pPSI.CanScroll(0) && leftArrow != null ? leftArrow.Width : 0);
                 Rectangle rcStr = this.ClientRectangle;
                 StringFormat attr = new StringFormat();
 
@@ -109,10 +111,11 @@
                         // keeps its third and fourth characters.
                         if( hitem.Date.Day >= 1 && hitem.Date.Day < 5 && sLastLabel != sText ) {
                             rcStr.X = nStartPos;
-                            // A label that would start inside the left arrow is pushed right by
-                            // the arrow's width.
-                            if( rcStr.X <= iArrowWidth ) {
-                                rcStr.X += iArrowWidth;
+                            // A label that would start inside the left arrow, or left of the edge
+                            // when no arrow is drawn, starts just right of the arrow instead, so
+                            // it never overlaps it.
+                            if( rcStr.X < iArrowWidth ) {
+                                rcStr.X = iArrowWidth;
                             }
                             g.DrawString(sText, Constants.FontNormal, Constants.BlackBrush, rcStr, attr);
                             sLastLabel = sText;
